Loading the local state has no fallback. If the state file fails to open or validate, Load throws and the pending outbox and sync position are lost, even though a good earlier copy could have been kept at almost no cost. A first save that dies after writing the temporary file but before moving it leaves no state file. Load then reports "no state", the engine bootstraps from the server, and the completed temp file holding the outbox is ignored. Load should recover from the last good copy the store itself leaves behind. The main file still wins whenever it is usable.

Save writes the sealed JSON to `path + ".tmp"`, flushes it to disk, and then swaps it in. When the destination exists, the swap is `File.Replace(tmp, path, null)`. Otherwise, on the very first save, it is `File.Move(tmp, path, true)`. The `null` backup argument means the outgoing generation is discarded on every save. At any moment there is exactly one copy of the state.

Load checks `File.Exists(path)` and returns null when the file is absent. Otherwise it reads and opens the blob and runs the structural checks. The deserialization and null checks throw a `PoolSyncCryptoException` ("Estado local corrompido.") on failure, and the open probably throws one too on an authentication failure. Nothing sits between "this one file is bad" and "the whole local state is gone". A truncated or damaged file, or one from a run that stopped halfway through Replace, is a terminal error.

The first-save path has a second gap. Move only runs when no state file exists yet. If the process is killed after the flush but before the move, the disk holds a complete, authenticated `.tmp` and no main file. Load sees `!File.Exists(path)` and returns null, so the engine bootstraps from the server. Whatever was in the outbox at that moment is silently dropped, even though the bytes are sitting right next to the expected path.

I want the store to keep one previous generation and use it, together with a leftover temp file, as recovery sources. File.Replace already takes a backup file name and fills it atomically as part of the swap. Passing a real name instead of `null` costs no extra I/O step and no new failure mode in Save. I will use `path + ".bak"`. That is a new sibling file, not a change to the sealed format: each file is still sealed the same way with the same associated data.

Load becomes a small coordinator around the existing per-file logic. That logic moves unchanged into a private method that loads one candidate path. It returns null for an absent file, returns the state for a valid one, and throws as today otherwise. Its existing comments stay true because the body is the same. The old opening comment changes from "no file means no local state" to "no file means this candidate is absent". The coordinator tries the main file first, and if that yields a state, it returns it immediately. A healthy main file therefore behaves exactly as now, and a leftover temp or backup is never preferred over it. Only when the main file is missing, or fails with `PoolSyncCryptoException`, does Load try the backup and then the temp file.

I considered preferring a leftover temp file over the main one. A leftover temp is strictly newer than the main file, because a completed Replace consumes it and a failed save deletes it. But the engine may already have acted on the older in-memory state before dying. Rolling forward from Load also makes the main file's meaning depend on the temp file's presence. Keeping the main file authoritative is the conservative choice.

The error contract needs care. If the main file is inaccessible (`LocalStateAccessException`), I let that propagate without trying fallbacks. A locked file is probably a transient condition, and silently using an older generation there would throw away newer work that is still intact on disk. If the main file is corrupt and every fallback is also absent or unusable, Load rethrows the main file's exception. For example, with a wrong account key all three candidates fail to open, and the caller gets the same `PoolSyncCryptoException` it gets today. Failures of the fallbacks themselves, whether crypto or access, are swallowed so they cannot mask the main outcome. Other exception types from record or sync validation are not caught. They propagate as before, which is probably what the validators throw for malformed content anyway.

Here are two examples with a state path of `state`. First, suppose `state` exists but its bytes are damaged, and `state.bak` holds the previous save. Today Load throws the crypto exception and the engine cannot proceed. With the change, Load catches it, opens `state.bak`, and returns that generation with its outbox and `SyncState`. Second, suppose `state` is absent, `state.bak` is absent, and `state.tmp` holds a completed first save. Today Load returns null and the engine bootstraps. With the change, the backup candidate yields null, the temp candidate opens, and Load returns its state. If none of the three files exists, Load still returns null, so the bootstrap path is unchanged for a fresh install.

There are a few edge cases. Recovering from the backup means resuming from one save earlier. Outbox items that were already sent in the lost generation will probably be re-sent. Since items carry an op id, the server side presumably treats them idempotently, but that still has to be checked against the sync protocol. There is also one awkward window after a backup recovery. The corrupt main file still exists, so the next Save takes the Replace branch and the corrupt file becomes the new `.bak`. The save after that pushes a good generation back into the backup slot. I accept that window instead of making Load write files, which would surprise callers that only expect to read. After a temp recovery, the next Save truncates and rewrites that same temp file before moving it. That is the same exposure the first save has today.

The temp and backup names are needed in Save, in both cleanup catches, and in Load. I will put them in two tiny private helpers so the suffixes cannot drift apart. The cleanup in both catch blocks switches to the helper, with unchanged behaviour. The class summary currently says only that the state is written through a temporary file that replaces the real one. That is now incomplete, so it should mention the kept previous copy and the recovery order. Load's public signature and its exception types stay the same, so the engine's call sites and the host's `LocalStateAccessException` handler need nothing.

Tests should pin down the following cases. A valid main file wins over a valid, different backup and over a leftover temp. A corrupt main file with a valid backup returns the backup's state. A missing main file with a valid temp returns the temp's state. A corrupt main file with corrupt or absent fallbacks throws the main file's `PoolSyncCryptoException`. No files at all returns null. A second Save leaves the first generation readable under the backup name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The local state is sealed with the account key and written through a temporary file that
-/// replaces the real one.
+/// replaces the real one. The replaced generation is kept as a backup, and Load falls back to
+/// it (then to a temp file left by an interrupted save) when the main file is missing or bad.
 /// </summary>
 public static class LocalStore
 {
@@ -22,7 +23,7 @@
             var json = JsonSerializer.SerializeToUtf8Bytes(state, PoolSyncJson.Options);
             // Opening must pass the same associated data, which ties the sealed blob to this use.
             var blob = SecretBox.Seal(accountKey, json, AssociatedData.For(AssociatedData.LocalState));
-            var tmp = path + ".tmp";
+            var tmp = TempPath(path);
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 fs.Write(blob);
@@ -31,8 +32,10 @@
                 fs.Flush(flushToDisk: true);
             }
             // File.Replace needs an existing destination, so the first save uses Move instead.
+            // Replace keeps the outgoing file as the backup, so one earlier generation survives
+            // and Load can fall back to it if the current file ever fails to open.
             if (File.Exists(path))
-                File.Replace(tmp, path, null);   // atomic
+                File.Replace(tmp, path, BackupPath(path));   // atomic
             else
                 File.Move(tmp, path, true);
         }
@@ -40,19 +43,50 @@
         {
             // Best-effort cleanup of the temp file. Only IO and access errors are mapped; anything
             // else, such as sealing errors, propagates as is.
-            try { File.Delete(path + ".tmp"); } catch { }
+            try { File.Delete(TempPath(path)); } catch { }
             throw new LocalStateAccessException("Não foi possível gravar o estado local: arquivo inacessível.");
         }
         catch (UnauthorizedAccessException)
         {
-            try { File.Delete(path + ".tmp"); } catch { }
+            try { File.Delete(TempPath(path)); } catch { }
             throw new LocalStateAccessException("Não foi possível gravar o estado local: arquivo inacessível.");
         }
     }
 
     public static LocalState? Load(string path, byte[] accountKey)
     {
-        // No file means no local state; the engine then bootstraps from the server.
+        // The main file wins whenever it opens. Only when it is missing or fails to open or
+        // validate do we look at what Save leaves behind: the previous generation kept by
+        // File.Replace, then a temp file from a save interrupted before the swap (the first save
+        // uses Move, so a crash there leaves no main file at all). An inaccessible main file
+        // propagates as before: falling back would discard newer state that is still on disk.
+        PoolSyncCryptoException? mainError = null;
+        try
+        {
+            var state = LoadFile(path, accountKey);
+            if (state is not null) return state;
+        }
+        catch (PoolSyncCryptoException ex) { mainError = ex; }
+        foreach (var fallback in new[] { BackupPath(path), TempPath(path) })
+        {
+            try
+            {
+                var state = LoadFile(fallback, accountKey);
+                if (state is not null) return state;
+            }
+            // An unusable fallback just gives way to the next one; the caller sees the main
+            // file's outcome.
+            catch (PoolSyncCryptoException) { }
+            catch (LocalStateAccessException) { }
+        }
+        // No candidate at all means no local state; the engine then bootstraps from the server.
+        if (mainError is not null) throw mainError;
+        return null;
+    }
+
+    private static LocalState? LoadFile(string path, byte[] accountKey)
+    {
+        // No file means this candidate is absent.
         if (!File.Exists(path)) return null;
         // FileNotFound and DirectoryNotFound are caught before IOException, their base type, so a
         // file removed after the Exists check counts as absent rather than inaccessible.
@@ -106,4 +140,9 @@
             throw new LocalStateAccessException("Não foi possível ler o estado local: arquivo inacessível.");
         }
     }
+
+    // Names of the files Save leaves next to the state file: the temp file written before the
+    // swap and the previous generation kept by File.Replace.
+    private static string TempPath(string path) => path + ".tmp";
+    private static string BackupPath(string path) => path + ".bak";
 }
